Parsed DXF entities keep their layer, line type and coordinates, but the color set directly on an entity (group code 62) is lost. An object drawn in red on a white layer therefore cannot be told apart from its neighbors once it has been read. Every entity should expose its color number. It should report "by layer" when the file gives no color or one that is not a usable color number, and callers should be able to recognize "by layer" and "by block" without hard-coded numbers. A bad color value must not stop an import, and everything already read must stay as it is.

The base entity reads the common fields from the group pairs in one switch over the group code. Code 8 sets Layer and code 6 sets LineType, but there is no case for 62, the DXF code for a color assigned to the entity itself. Such a pair falls through without effect, and the private constructor sets up nothing to hold a color. The information is gone once the entity is built, and code holding only the entity has no way to get it back.

Color belongs here rather than in the individual subclasses because it is common to all entities, just like layer and line type. Lines, arcs, circles and polylines all derive from this class, so one case in the shared switch covers them. Reading it per subclass would repeat the same parse and invite different fallbacks. I have not checked whether a subclass already looks at code 62 for itself; if one does, its own handling still works and can be simplified later.

The absence of a color has a defined meaning in DXF: the entity takes the color of its layer, written as 256, while 0 means the color of the enclosing block. So the default should be 256, not 0, which would quietly claim by-block for every entity without a pair. I give both values names, ColorByLayer and ColorByBlock, so that callers can compare against them. A nullable number would also express absence, but then a missing pair and an explicit 256 would look different although they mean the same.

The value is a whole number, so I parse it as an integer with the invariant culture instead of borrowing DxfHelper.ParseDouble and casting. A cast would silently truncate something like 7.5, and I would be relying on how that helper treats bad text. NumberStyles.Integer accepts surrounding white space, which matters because DXF writers often pad integers with leading blanks. If the value text still carries that padding, it parses anyway.

Bad values need care because today a code 62 pair can hold anything without consequence. If the new case threw, a file that imports now could begin to fail over a field nobody reads yet. ParseColorNumber therefore uses TryParse and returns ColorByLayer for text that is not an integer and for numbers below 0 or above 256. That range runs from by-block through the indexed colors to by-layer. The cost is that a malformed color cannot be told from a missing one, which I accept for a display attribute.

Take an entity whose pairs include code 8 with "Walls" and code 62 with "     1". At present Layer becomes "Walls" and the 1 is dropped. With the new case Layer is still "Walls" and ColorNumber is 1. If the second pair holds "red" or "300", the present switch ignores it, and afterwards ColorNumber is 256 with no exception. With no code 62 pair at all, the constructor's default of 256 stands.

Repeated pairs follow the assignment style of the neighboring cases: each code 62 pair assigns ColorNumber, so the last one decides, as it does for Layer and LineType. If the last one is unusable, the result is by layer, even when an earlier pair was valid. The bounds are not involved, because the new case touches none of them. The reader builds its drawing points from X, Y, Z and Layer, so its results stay the same until someone chooses to use the color there. I leave resolving by-layer and by-block to such callers, since an entity holds only its layer's name and not the layer's color.

The header comment lists the common fields and the constructor summary lists their defaults, so both have to mention the color or they become incomplete. Tests should pin down a plain value such as 1, a padded value, the explicit 0 and 256, a missing pair, non-numeric text, and the numbers just outside the range, -1 and 257. One more should check that Layer, LineType and the coordinates come out the same with and without a code 62 pair among the others.

@@ -1,9 +1,11 @@
 /*
  * Base for parsed DXF entities. The constructor fills the common fields (layer from code 8, line
- * type from code 6, X, Y and Z from codes 10, 20 and 30) and a 2D bounding box, which subclasses
- * then reset and widen through ExpandBounds once the base constructor has run.
+ * type from code 6, color number from code 62, X, Y and Z from codes 10, 20 and 30) and a 2D
+ * bounding box, which subclasses then reset and widen through ExpandBounds once the base
+ * constructor has run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MeldaZa.CoreAssets.DataExchange.DXF.Legacy;
 using DxfImport;
 
@@ -18,12 +20,14 @@
 
         /// <summary>
         /// Layer and line type default to a single space when the pairs carry no code 8 or 6 pair;
-        /// coordinates default to 0.
+        /// the color number defaults to ColorByLayer when they carry no code 62 pair; coordinates
+        /// default to 0.
         /// </summary>
         private DxfEntity()
         {
             Layer = " ";
             LineType = " ";
+            ColorNumber = ColorByLayer;
             ResetBounds();
             X = 0;
             Y = 0;
@@ -75,6 +79,9 @@
                         break;
                     case 8:
                         Layer = info2.GetValueText();
+                        break;
+                    case 62:
+                        ColorNumber = ParseColorNumber(info2.GetValueText());
                         break;
                     case 10:
                         X = DxfHelper.ParseDouble(info2.GetValueText());
@@ -114,9 +121,39 @@
             if (y > MaxY)
             { MaxY = y; }
         }
+
+        /// <summary>
+        /// Text that is no integer, or a number outside ColorByBlock to ColorByLayer, gives
+        /// ColorByLayer, so a bad color never stops an import.
+        /// </summary>
+        private static int ParseColorNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < ColorByBlock || number > ColorByLayer)
+            {
+                return ColorByLayer;
+            }
+            return number;
+        }
         #endregion
         #region Public Properties
 
+        /// <summary>Color number of an entity that takes the color of its enclosing block.</summary>
+        public const int ColorByBlock = 0;
+
+        /// <summary>Color number of an entity that takes the color of its layer.</summary>
+        public const int ColorByLayer = 256;
+
+        /// <summary>
+        /// Color index of the entity itself, or ColorByBlock or ColorByLayer.
+        /// </summary>
+        public int ColorNumber
+        {
+            get { return colorNumber; }
+            set { colorNumber = value; }
+        }
+
         public string Layer
         {
             get { return layer; }
@@ -175,6 +212,7 @@
 
         private string layer;
         private string lineType;
+        private int colorNumber;
         private double x;
         private double y;
         private double z;
